The mark text cannot be adjusted for a session. Its height, width factor and the critical angle for a drawing's text are always those of a freshly initialised entity, so a user whose drawings need larger or narrower marks, or another turning angle, has no way to ask for them. Let the session settings hold these three values, each on its own, and let the product's text style and the drawing's text angle follow them. Whatever is not set must behave as today, and resetting the session settings must forget them. Heights and width factors that are not positive, and any value that is not finite, must be refused.

Today the mark text has one source. SetTextStyle makes a default GARLETORAcDbCircuitryEntityBase, runs init on it and copies fontHeight and fontWidthFactor into the style. The GetCustomTextAngle overload that takes a database does the same and passes on textAngleCriticalValue. It accepts pDb but never reads it, and its comment says the drawing keeps no critical value of its own. Nothing between the caller and those two methods can influence the result.

The session does already have a place for choices of this sort: autoSwitchWorkSpace, valueDefault and cableSpliceSeprate are static fields with a getter and a setter each, and InitialSomeData puts them back. The three mark text values belong beside them. That gives them the same lifetime as the other settings, and the two consuming methods only have to ask the session first.

The real design question is how to represent "not set". Plain doubles would start at zero, and a zero height is useless, so they would only work if InitialSomeData always ran before the first text style is asked for. I don't want to rest on that order. Filling them from an entity inside InitialSomeData has the same weakness. Nullable doubles avoid it: null means nothing was chosen, and the getter falls back to a new entity at that moment. It also keeps zero usable as a critical angle, which is a perfectly good direction, whereas a "zero means default" rule would swallow it.

I considered keeping a critical value per drawing, since pDb is right there. That would mean a table keyed by a native pointer, and such an address can probably be reused once a drawing is closed, so a new drawing could inherit a stale value unless the table also followed the closing of drawings. A session value is smaller and fits the settings that exist. The comment on that overload still holds in its first half, but its second half has to say that the session's value comes before the entity's.

The setters take a nullable value, so passing null returns one setting to the entity's value without touching the other two. They also need to refuse bad input, because it would otherwise surface much later as odd text. A height or width factor of zero or below throws ArgumentOutOfRangeException, and so does NaN or an infinity for any of the three. The comparison with zero is false both for null and for NaN, so null passes through as intended and NaN is caught by the finite check that follows. A negative critical angle stays allowed, because an angle below zero is only another way of writing a direction.

Take a session where the height is set to 3.5 and the width factor is left alone. At present SetTextStyle writes the entity's fontHeight and fontWidthFactor whatever anyone wants. With the new lines textSize becomes 3.5 and xScale is still the entity's fontWidthFactor. If nothing is set, both fields get exactly what they get now, which matters because the program already calls SetTextStyle with its own style and expects the product's values.

For the angle, take a session critical value of 2.0 radians. Text at 2.1 is 0.1 past it, within half a turn, so it is turned and comes back as 2.1 minus pi, about -1.04. Text at 1.8 lies before it and comes back as 1.8. Under the present lines both answers depend only on the entity's textAngleCriticalValue, and 2.0 cannot be asked for through the database overload at all. The overload that receives an explicit critical value must not consult the session: its caller has already chosen, and the program uses both forms.

Both consumers now need an initialised entity only as a fallback, so I put that into one small helper that returns it by value. The cost is that SetTextStyle initialises an entity twice when neither size is set, and not at all when both are. That is probably negligible beside drawing text, and it keeps each getter independent. Entities themselves still start with their own values from init; only the text style and the drawing's angle follow the session. The managed side will still need to offer the new setters to users, which is a separate step.

A test should pin down that untouched settings give the entity's three values, that setting one leaves the other two alone, and that null and InitialSomeData each bring the entity's value back. It should also check that a critical angle of 0 is kept as 0, that 0, -1 and NaN are refused as heights with the earlier height still in force, and that the explicit overload ignores the session value.

@@ -7,6 +7,10 @@
     private static bool autoSwitchWorkSpace;
     private static bool valueDefault;
     private static int cableSpliceSeprate;
+    // The mark text chosen for the session; null: none chosen.
+    private static double? markTextHeight;
+    private static double? markTextWidthFactor;
+    private static double? markTextAngleCriticalValue;
 
     internal static bool GetAutoSwitchWorkSpace() => autoSwitchWorkSpace;
     internal static void SetAutoSwitchWorkSpace(bool v) => autoSwitchWorkSpace = v;
@@ -15,12 +19,47 @@
     internal static int GetCableSpliceSeprate() => cableSpliceSeprate;
     internal static void SetCableSpliceSeprate(int v) => cableSpliceSeprate = v;
 
+    // The session's mark text: each value as set here, or else that of a new entity. Setting null goes back to the entity's.
+    internal static double GetMarkTextHeight() => markTextHeight ?? NewEntityBase().fontHeight;
+    internal static void SetMarkTextHeight(double? v) => markTextHeight = CheckMarkTextSize(v);
+    internal static double GetMarkTextWidthFactor() => markTextWidthFactor ?? NewEntityBase().fontWidthFactor;
+    internal static void SetMarkTextWidthFactor(double? v) => markTextWidthFactor = CheckMarkTextSize(v);
+    internal static double GetMarkTextAngleCriticalValue() => markTextAngleCriticalValue ?? NewEntityBase().textAngleCriticalValue;
+    internal static void SetMarkTextAngleCriticalValue(double? v) => markTextAngleCriticalValue = CheckMarkTextValue(v);
+
+    // A mark text value is a finite number, or null.
+    private static double? CheckMarkTextValue(double? v)
+    {
+        if (v is double d && (double.IsNaN(d) || double.IsInfinity(d)))
+            throw new ArgumentOutOfRangeException(nameof(v), v, "A mark text value must be finite.");
+        return v;
+    }
+
+    // A height or width factor is above zero as well.
+    private static double? CheckMarkTextSize(double? v)
+    {
+        if (v <= 0)
+            throw new ArgumentOutOfRangeException(nameof(v), v, "A mark text size must be above zero.");
+        return CheckMarkTextValue(v);
+    }
+
+    // An entity with the values that a new one starts with.
+    private static unsafe GARLETORAcDbCircuitryEntityBase NewEntityBase()
+    {
+        GARLETORAcDbCircuitryEntityBase e = default;
+        GARLETORAcDbCircuitryEntityBase.init(&e);
+        return e;
+    }
+
     // The module of GARLETOR that the host loaded, as its setting GARLETORMODULE names it (0: none named).
     internal static int GetModuleType() => Application.GetSystemVariable("GARLETORMODULE") is int n ? n : 0;
 
     // Puts the session settings back to their first values.
     internal static void InitialSomeData()
     {
+        markTextHeight = null;
+        markTextWidthFactor = null;
+        markTextAngleCriticalValue = null;
         autoSwitchWorkSpace = false;
         valueDefault = false;
         cableSpliceSeprate = 0;
@@ -47,13 +86,11 @@
         return p;
     }
 
-    // The product's mark text: the font height and width factor that a new GARLETOR entity marks with.
+    // The product's mark text: the session's font height and width factor, or else those that a new GARLETOR entity marks with.
     internal static unsafe void SetTextStyle(AcGiTextStyle* p)
     {
-        GARLETORAcDbCircuitryEntityBase e = default;
-        GARLETORAcDbCircuitryEntityBase.init(&e);
-        p->textSize = e.fontHeight;
-        p->xScale = e.fontWidthFactor;
+        p->textSize = GetMarkTextHeight();
+        p->xScale = GetMarkTextWidthFactor();
     }
 
     // Text at an angle past the critical value (up to half a turn past it) is turned half a turn, so it reads upright.
@@ -67,12 +104,10 @@
         return past <= Math.PI ? a - Math.PI : a;
     }
 
-    // The drawing keeps no critical value of its own: that of a new entity.
+    // The drawing keeps no critical value of its own: the session's, or else that of a new entity.
     internal static unsafe double GetCustomTextAngle(double dAngle, AcDbDatabase* pDb)
     {
-        GARLETORAcDbCircuitryEntityBase e = default;
-        GARLETORAcDbCircuitryEntityBase.init(&e);
-        return GetCustomTextAngle(dAngle, e.textAngleCriticalValue);
+        return GetCustomTextAngle(dAngle, GetMarkTextAngleCriticalValue());
     }
 
     // The licence. GARLETOR's licence service is not here: its stand-in refuses every check, so no value is granted.
